The look joystick is drawn as a round pad, and MovementRange is documented as the radius of that circle, but each axis is clamped on its own. The knob can therefore travel into the corners of a square. A diagonal drag gives the player a stronger and distorted rotation than a straight one: with range 20, any far diagonal drag gives (20, 20). There is also no way to ignore tiny offsets, so a resting thumb slowly turns the player. Clamping should keep the drag direction within the circle, with the old square behaviour still available, and an optional dead zone should be added.

Today OnDrag takes the pointer position, subtracts m_StartPos per axis, truncates each difference to an int and clamps it with Mathf.Clamp to the range from -MovementRange to MovementRange. The two clamps know nothing of each other. The reachable area of the knob is a square with side 2 * MovementRange, even though the field comment calls MovementRange the radius of the background circle. The clamped ints go straight into the Player's deltaX and deltaY, and the knob is moved to the start position plus those offsets.

The square matters because the player rotation is driven by those pixel offsets. A drag straight up as far as possible gives (0, 20) with a range of 20, which has a length of 20. A far drag along the diagonal gives (20, 20), which has a length of about 28.3, so rotating diagonally is roughly 41 percent stronger than rotating along an axis. The direction is distorted too. An offset of (30, 40) points at about 53 degrees from the horizontal, but after the separate clamps it becomes (20, 20), which points at 45 degrees. The knob visibly leaves the round background and sits in a corner.

The second gap is that there is no tolerance around the rest position. Any offset of one pixel or more becomes a non-zero delta, so a thumb that rests lightly on the pad keeps nudging the view. Dead zones are a normal part of joystick behaviour, and I want one as an option, off by default.

My approach is to move all offset shaping into one private helper that takes the raw float offsets by reference, and to let OnDrag do only the bookkeeping. The helper first zeroes any axis that is not in use. This matters for the circle: an unused vertical offset must not shrink the horizontal one when the length is measured, and it must not count toward the dead zone. Then, if circular clamping is on, it measures the length of the offset. If the length exceeds MovementRange, it scales both components by MovementRange over that length, which keeps the direction and puts the point on the rim. If circular clamping is off, it applies the same per-axis Mathf.Clamp as before. Last, if the resulting length is below the dead zone, both components become zero.

I considered a simpler option: keep the per-axis clamps and add a length check afterwards. But by then the direction is already bent toward 45 degrees, which is exactly the distortion I want to remove. Clamping the length of the raw vector is the only way to keep the angle. I also considered rescaling the range outside the dead zone so the output ramps from zero at its edge. The Player consumes raw pixel deltas, though, and a rescale would change the meaning of every value it receives. A plain cut-off keeps the values outside the dead zone identical to the values without one.

The square mode stays available through a public boolean that defaults to circular. Some layouts may really want the square response, and keeping the old path exact makes it a real fallback. The old code truncates first and clamps second. The new square path clamps the float and truncates afterwards. Because the bounds are whole numbers, both orders give the same int, so turning the option off reproduces today's deltas exactly.

Truncation to whole pixels stays, done after shaping, because the Player fields take ints. Truncation moves toward zero, so a point scaled onto the rim can never land outside it. I compute the scaled components as x * MovementRange / length rather than multiplying by a precomputed ratio, so common cases come out exact. For the raw offset (90, 120) with range 100, the length is exactly 150, giving exactly (60, 80). A ratio of 0.6666667 lies just above two thirds, so here it would also give 60 rather than 59.

Here is the worked example with range 20 and a raw offset of (30, 40). Today it gives (20, 20) to the Player, the knob sits at the corner, and the virtual axes read (1, 1). With the new lines the length is 50, so the offset becomes (12, 16). The Player gets 12 and 16, the knob sits on the rim in the direction of the drag, and the virtual axes read (0.6, 0.8). For the dead zone, set it to 5 and drag by (3, 2). Today the Player gets (3, 2). With the new lines the length is about 3.6, below 5, so the Player gets (0, 0) and the knob stays centred.

A straight drag is unchanged, which is what the existing player test relies on. The joystick starts at (100, 100) with range 20 and is dragged to (100, 150). Today deltaY becomes 20 and deltaX stays 0. In the new path the length is 50, scaled to 20, so deltaY is still 20 and deltaX still 0. The demo program drags with offsets built from m_StartPos. Straight and short drags behave as before, and only far diagonals now stay on the circle, which is the point.

The class already declares int fields deltaX and deltaY, but OnDrag shadows them with locals, so they are never written. I now write the shaped offsets into those fields and build newPos from them. I give the fields comments describing them as the last clamped offsets sent to the player. OnPointerUp then resets them and newPos along with the Player's values, so the stored state matches the knob sitting at m_StartPos. The Player is still only written on the axes in use, as before.

UpdateVirtualAxes needs no code change, because it reads the knob position, which now reflects the circular clamp. Its comment claims a full drag maps to about plus or minus 1. That is still true along one axis, but it should also say that in circular mode the pair of values stays within the unit circle. I also update the comment in OnDrag that gives the 150-pixel example, so that it says the value is clamped first and truncated afterwards, and add the diagonal case.

Edge cases are as follows. At a zero offset the length is zero, and scaling is skipped because zero does not exceed MovementRange, so there is no division by zero. A dead zone of zero never triggers, because no length is below zero, so the default behaviour is pure circular clamping. A dead zone larger than MovementRange would swallow every drag. I leave that as a configuration choice rather than clamping it silently. With only one axis in use, the circle reduces to the old one-dimensional clamp, because the other component is zero before the length is measured.

Tests should pin several things down. A straight drag beyond the range still gives the full range on that axis. The offset (30, 40) with range 20 gives exactly (12, 16) in circular mode and (20, 20) with the circle turned off. An offset inside a configured dead zone yields zero on both the Player and the knob. Releasing the pointer zeroes everything. A horizontal-only joystick should also ignore a large vertical offset when measuring length.

Nothing outside this class has to change. All new public members have defaults, MovementRange and the existing names keep their meaning, and the axis registration and removal logic is untouched.

@@ -6,6 +6,8 @@
     public class Rotation : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler // This script should be attached to a UI Image that is the background for this control.
     {
         public int MovementRange = 100;             // This is the radius the background circle.
+        public bool clampToCircle = true;           // Keep the knob inside a circle of MovementRange; false clamps each axis on its own (square range).
+        public float deadZone = 0;                  // Offsets shorter than this many pixels count as no input.
         public AxisOption axesToUse = AxisOption.Both;            // Options for which axes to use
         public string horizontalAxisName = "Horizontal"; //Variables for horizontal axis.
         public string verticalAxisName = "Vertical"; //Variables for vertical axis.
@@ -16,8 +18,8 @@
         bool m_UseY; // Toggle for using the Y axis
         CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
         CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
-        int deltaX;
-        int deltaY;
+        int deltaX; // Last clamped horizontal offset in pixels, as passed to the player
+        int deltaY; // Last clamped vertical offset in pixels, as passed to the player
         Vector3 newPos;
     
         void Start()
@@ -37,8 +39,9 @@
 
         void UpdateVirtualAxes(Vector3 value)
         {
-            // Offset from the start position is scaled by MovementRange, so a full drag maps to
-            // about plus or minus 1.
+            // Offset from the start position is scaled by MovementRange, so a full drag along one
+            // axis maps to about plus or minus 1. With clampToCircle on, the pair of values never
+            // leaves the unit circle, so diagonals are no stronger than straight drags.
             Vector3 delta = m_StartPos - value;
             delta.y = -delta.y;
             delta /= MovementRange;
@@ -74,22 +77,22 @@
 
         public void OnDrag(PointerEventData data)
         {
-            newPos = Vector3.zero;
+            // Difference between the start position and the dragging point, in pixels.
+            float offsetX = data.position.x - m_StartPos.x;
+            float offsetY = data.position.y - m_StartPos.y;
+            ClampOffset (ref offsetX, ref offsetY); // Keep it within the movement range
+
+            // Offsets are clamped first and then truncated to whole pixels; e.g. a 150 pixel drag
+            // straight up with range 100 gives 100, and a drag of (90, 120) gives (60, 80).
+            deltaX = (int)offsetX;
+            deltaY = (int)offsetY;
+            newPos = new Vector3 (deltaX, deltaY, 0);
 
             if (m_UseX) {
-                // Offsets are truncated to whole pixels and clamped; e.g. a 150 pixel drag with
-                // range 100 gives 100.
-                int deltaX = (int)(data.position.x - m_StartPos.x); // Difference between the start position and the dragging point
-                deltaX = Mathf.Clamp (deltaX, -MovementRange, MovementRange); // Keep it within the movement range
-                newPos.x = deltaX;
                 player.GetComponent<Player> ().deltaX = deltaX;
-
             }
 
             if (m_UseY) {
-                int deltaY = (int)(data.position.y - m_StartPos.y);
-                deltaY = Mathf.Clamp (deltaY, -MovementRange, MovementRange);
-                newPos.y = deltaY;
                 player.GetComponent<Player> ().deltaY = deltaY;
             }
 
@@ -104,6 +107,9 @@
             // Zeroing the offsets stops the look rotation the moment the finger lifts.
             player.GetComponent<Player> ().deltaY = 0;
             player.GetComponent<Player> ().deltaX = 0;
+            deltaX = 0;
+            deltaY = 0;
+            newPos = Vector3.zero;
 
             transform.position = m_StartPos;
             UpdateVirtualAxes (m_StartPos);
@@ -127,6 +133,42 @@
         }
        
 
+        /// <summary>
+        /// Limits a raw drag offset, in pixels, to the movement range and applies the dead zone.
+        /// Axes that are not in use are zeroed first, so they neither move the knob nor count
+        /// towards the length used for the circle and the dead zone.
+        /// </summary>
+        void ClampOffset(ref float x, ref float y)
+        {
+            if (!m_UseX) {
+                x = 0;
+            }
+            if (!m_UseY) {
+                y = 0;
+            }
+
+            if (clampToCircle) {
+                // Pull the offset back onto the rim along its own direction, so a diagonal drag
+                // keeps its angle instead of being pushed into a corner.
+                float length = Mathf.Sqrt (x * x + y * y);
+                if (length > MovementRange) {
+                    x = x * MovementRange / length;
+                    y = y * MovementRange / length;
+                }
+            } else {
+                x = Mathf.Clamp (x, -MovementRange, MovementRange);
+                y = Mathf.Clamp (y, -MovementRange, MovementRange);
+            }
+
+            // Small offsets around the rest position are ignored so a resting thumb does not
+            // slowly turn the player.
+            if (Mathf.Sqrt (x * x + y * y) < deadZone) {
+                x = 0;
+                y = 0;
+            }
+        }
+
+
         public enum AxisOption // Options for which axes to use
         {
             Both, // Use both
